Zooming the topology out with the slider leaves the drawing area at the largest size it ever reached. The rectangles shrink, but every view's canvas keeps the old width and height, so users are left with a wide empty region beyond the screen. Each view's canvas should follow the zoom in both directions and fit what is laid out at the present scale, including for a view opened for the first time after zooming out. One view's canvas should also not grow because of rectangles that belong only to another view.

The symptom is a canvas that can grow but never shrink. When the slider moves, each built view has its rectangles rescaled, and then its CanvasWidth and CanvasHeight are set from maxX and maxY. Those two fields are running maxima: ResizeRetangleViewModel only ever applies Math.Max to them, and the comment on the fields says that WarmRetangleViewBase is what puts them back to zero. Nothing in the zoom path does so, which means the largest zoom used since the screen was loaded decides the canvas size from then on.

A single rectangle shows it. Take DefaultWidth 40, InitLeft 100, DefaultHeight 30 and InitTop 50. At a slider value of 100 its far corner is at 140 by 80, and those are the extents. At 200 the rectangle is 80 wide at left 200, so maxX becomes 280 and maxY becomes 160. At 50 it is 20 wide at left 50, so its right edge is at 70 and its bottom edge at 40, yet Math.Max(280, 70) is still 280 and the canvas stays 280 by 160.

What I want for that last step is a canvas of 70 by 40. Going back to 100 should give 140 by 80 again, whatever the path of zooms that led there. In other words the canvas size should be a function of the current zoom and the current rectangles, with no memory of earlier slider positions. The rectangle geometry already has that property, since every size and offset is its default or initial value times pct; only the extents break it.

The shortest repair would be to zero maxX and maxY at the start of the queued resize and leave the rest alone. That is not quite safe. The base rectangles are resized last and do not touch the extents at all, so for the duration of the view passes the extents would come only from whatever each TopologyList happens to hold. The lists may well be filled a little after the control exists, so a zoom that lands early could measure an empty or half-filled list and collapse the canvas to zero or to a fraction of the screen.

The base rectangles are the better anchor. They are the layout of the whole screen, they are already measured once on load when each toView passes through ResizeRetangleViewModel, and they do not depend on which views have been opened. So I make them the source of maxX and maxY on a zoom too: ResizeBaseTopologyBySlider zeroes both fields and then sends every base rectangle through the shared resize method, which measures as it scales.

That forces a change of order. Today the base pass comes after the box, receiving card, module and transfer passes; if it stayed there, the views would read the extent of the previous zoom. It has to run first. I see no harm in moving it, because each pass computes from stored defaults and pct rather than from the result of another pass, so the rectangles end up with the same sizes and positions either way.

There is a second weakness in the running maxima, which is that all views share them. Box goes first and transfer last, and each takes whatever the fields hold at that moment. If, say, a module rectangle reached 160 while the base layout ended at 140, box and receiving card would get 140 on the first resize, module and transfer would get 160, and on the next resize at the same scale box would get 160 as well. I do not know that the conversions ever produce such a rectangle, but the result should not hinge on the order of four calls.

To settle that, ResizeRetangleViewModel takes the two extents by reference instead of always writing the fields. The base pass hands it maxX and maxY. Each view pass starts two locals from maxX and maxY, lets its own rectangles raise those locals, and assigns the locals to its canvas. A view therefore always covers the whole base layout, still widens for a rectangle of its own that sticks out, and leaves nothing behind for the next view. In the example above, only the module canvas becomes 160 wide and the other three stay at 140.

I did consider dropping the per-view measurement and giving every canvas the base extent directly. That would be shorter, and it is probably enough if the converted rectangles copy the base geometry. But the present code does measure each view's own rectangles on a zoom, and dropping that could clip something that is reachable today. Keeping the measurement costs little and does not lean on an assumption about the converters that I would have to check first.

Starting the locals from the base extent rather than from zero also covers the early zoom I mentioned. A view whose TopologyList is still empty gets exactly maxX by maxY, which is the size the finished view needs at that scale. If the screen has no base rectangles at all, the extents are zero and so are the canvases, unless a view holds rectangles of its own. Views that have not been built keep returning early on the null check, as before.

A view that is first opened after a zoom benefits as well. The comment on the fields says they size each view's canvas, and a new view is probably initialised from them directly. With the old maxima, opening the box view at 50 after a visit to 200 would start it at 280 wide in my example. Since the fields now always describe the base layout at the latest zoom applied, it starts at 70, matching the receiving card view beside it.

The loading path needs a small adjustment to the new signature: it passes maxX and maxY by reference when laying out toView. The two Math.Max lines that follow there repeat precisely what the resize method has just done with the same rectangle, so they have no effect and can go. The load-time extents come out the same. I also rewrite the comment on the fields and the one in the resize method's summary, because both describe a maximum that only rises, and the note in the transfer pass that says the maxima are not lowered.

In the module pass, the inner module rectangles and the inner canvas stay on their current formulas. The inner rectangles scale from their own initial geometry, the inner canvas follows the outer rectangle's TopoHeight and TopoWidth, and neither reads the extents, so they already shrink properly. All the methods involved are private, and the screen tab code only constructs the model and calls ScreenTopologyShow, so no caller has to change. What users notice is a canvas that tightens when they zoom out.

A test should load a screen with known rectangles, move SliderValue to 200 and then to 50, let the dispatcher run, and expect CanvasWidth and CanvasHeight of each built view to be half their value at 100. Returning to 100 should restore the original numbers exactly. Two further cases are worth pinning: opening a second view for the first time at 50 should give it the same canvas as the first, and adding an oversized rectangle to one view's TopologyList should widen only that view after the next zoom.

@@ -64,8 +64,9 @@
         /// </summary>
         private static int FrequentOfRefreshOnTopologyDisplay;
         /// <summary>
-        /// Right and bottom extent of the laid out rectangles. WarmRetangleViewBase resets them to
-        /// zero and ResizeRetangleViewModel only raises them; they size each view's canvas.
+        /// Right and bottom extent of the base rectangles at the current zoom. They are measured
+        /// from zero when WarmRetangleViewBase lays out a screen and again on every zoom. Each
+        /// view's canvas covers at least this extent.
         /// </summary>
         private double maxX;
         private double maxY;
@@ -156,46 +157,50 @@
                     // The slider is a percentage: 150 gives pct 1.5, so a rectangle with default
                     // width 40 and initial left 100 becomes 60 wide at left 150.
                     var pct = SliderValue / 100;
+                    // The base rectangles go first, because they give the extent at this zoom
+                    // that every view's canvas starts from.
+                    ResizeBaseTopologyBySlider(pct);
                     ResizeBoxTopologyBySlider(pct);
                     ResizeRcvTopologyBySlider(pct);
                     ResizeModuleTopologyBySlider(pct);
                     ResizeTransferTopologyBySlider(pct);
-                    ResizeBaseTopologyBySlider(pct);
                 });
         }
 
         private void ResizeBaseTopologyBySlider(double pct)
         {
-            // Unlike ResizeRetangleViewModel, this leaves maxX and maxY untouched, so the base
-            // rectangles do not change the canvas extent.
+            // The extent is measured afresh on every zoom, so zooming out lowers it just as
+            // zooming in raises it.
+            maxX = maxY = 0;
             foreach (var item in retangleViewBase)
             {
-                item.TopoWidth = pct * item.DefaultWidth;
-                item.TopoHeight = pct * item.DefaultHeight;
-                item.Left = item.InitLeft * pct;
-                item.Top = item.InitTop * pct;
+                ResizeRetangleViewModel(pct, item, ref maxX, ref maxY);
             }
         }
 
         private void ResizeTransferTopologyBySlider(double pct)
         {
             if (transferTopologyViewModel == null) return;
+            // The canvas covers the base extent at this zoom, plus any rectangle of this view that
+            // reaches past it. The locals keep one view from widening another.
+            double canvasWidth = maxX;
+            double canvasHeight = maxY;
             foreach (var item in transferTopologyViewModel.TopologyList)
             {
-                ResizeRetangleViewModel(pct, item);
-            }
-            // Canvas size takes the running maxima, which a larger zoom raises and which are not
-            // lowered here.
-            transferTopologyViewModel.CanvasWidth = maxX;
-            transferTopologyViewModel.CanvasHeight = maxY;
+                ResizeRetangleViewModel(pct, item, ref canvasWidth, ref canvasHeight);
+            }
+            transferTopologyViewModel.CanvasWidth = canvasWidth;
+            transferTopologyViewModel.CanvasHeight = canvasHeight;
         }
 
         private void ResizeModuleTopologyBySlider(double pct)
         {
             if (moduleTopologyViewModel == null) return;
+            double canvasWidth = maxX;
+            double canvasHeight = maxY;
             foreach (UC_ModuleRetangleViewModel item in moduleTopologyViewModel.TopologyList)
             {
-                ResizeRetangleViewModel(pct, item);
+                ResizeRetangleViewModel(pct, item, ref canvasWidth, ref canvasHeight);
                 // Module rectangles inside each box scale from their own initial geometry. The
                 // inner canvas then takes the outer rectangle's new size, so both stay in step.
                 foreach (UC_ModuleRectViewModel module in item.ModuleCanvasVM.ModuleRectList)
@@ -208,44 +213,49 @@
                 item.ModuleCanvasVM.ModHeight = item.TopoHeight;
                 item.ModuleCanvasVM.ModWidth = item.TopoWidth;
             }
-            moduleTopologyViewModel.CanvasWidth = maxX;
-            moduleTopologyViewModel.CanvasHeight = maxY;
+            moduleTopologyViewModel.CanvasWidth = canvasWidth;
+            moduleTopologyViewModel.CanvasHeight = canvasHeight;
         }
 
         private void ResizeRcvTopologyBySlider(double pct)
         {
             if (rcvCardTopologyViewModel == null) return;
+            double canvasWidth = maxX;
+            double canvasHeight = maxY;
             foreach (var item in rcvCardTopologyViewModel.TopologyList)
             {
-                ResizeRetangleViewModel(pct, item);
-            }
-            rcvCardTopologyViewModel.CanvasWidth = maxX;
-            rcvCardTopologyViewModel.CanvasHeight = maxY;
+                ResizeRetangleViewModel(pct, item, ref canvasWidth, ref canvasHeight);
+            }
+            rcvCardTopologyViewModel.CanvasWidth = canvasWidth;
+            rcvCardTopologyViewModel.CanvasHeight = canvasHeight;
         }
 
         /// <summary>
         /// Every size and offset is its stored default or initial value times pct, so repeated
-        /// zooms do not compound. The far corner of the result then widens maxX and maxY.
-        /// </summary>
-        private void ResizeRetangleViewModel(double pct, RetangleViewModel viewMode)
+        /// zooms do not compound. The far corner of the result then widens the extent passed in,
+        /// which the caller starts afresh for each layout.
+        /// </summary>
+        private void ResizeRetangleViewModel(double pct, RetangleViewModel viewMode, ref double extentX, ref double extentY)
         {
             viewMode.TopoWidth = pct * viewMode.DefaultWidth;
             viewMode.TopoHeight = pct * viewMode.DefaultHeight;
             viewMode.Left = viewMode.InitLeft * pct;
             viewMode.Top = viewMode.InitTop * pct;
-            maxX = Math.Max(maxX, viewMode.Left + viewMode.TopoWidth);
-            maxY = Math.Max(maxY, viewMode.Top + viewMode.TopoHeight);
+            extentX = Math.Max(extentX, viewMode.Left + viewMode.TopoWidth);
+            extentY = Math.Max(extentY, viewMode.Top + viewMode.TopoHeight);
         }
 
         private void ResizeBoxTopologyBySlider(double pct)
         {
             if (boxTopologyViewModel == null) return;
+            double canvasWidth = maxX;
+            double canvasHeight = maxY;
             foreach (var item in boxTopologyViewModel.TopologyList)
             {
-                ResizeRetangleViewModel(pct, item);
-            }
-            boxTopologyViewModel.CanvasWidth = maxX;
-            boxTopologyViewModel.CanvasHeight = maxY;
+                ResizeRetangleViewModel(pct, item, ref canvasWidth, ref canvasHeight);
+            }
+            boxTopologyViewModel.CanvasWidth = canvasWidth;
+            boxTopologyViewModel.CanvasHeight = canvasHeight;
         }
 
         //CurrentScreenAddress 用于各组件模型之间传递屏体基本信息
@@ -373,9 +383,7 @@
                     toView.CurrentScreenAddress = curScreenInfo;
                     // Laid out at the current zoom, so a newly shown screen opens at the slider's
                     // present scale.
-                    ResizeRetangleViewModel(SliderValue / 100, toView);
-                    maxX = Math.Max(maxX, toView.Left + toView.TopoWidth);
-                    maxY = Math.Max(maxY, toView.Top + toView.TopoHeight);
+                    ResizeRetangleViewModel(SliderValue / 100, toView, ref maxX, ref maxY);
                     retangleViewBase.Add(toView);
                 }
             }
